The buff tests spell out the same mechanics again and again. The offer helper hard-codes the last argument to 5, so the check that nothing is offered below that value calls OnNewGame by hand with the full argument list. Buying a buff is written out as a pair of identical taps in two tests. Reaching a mission repeats one long assignment per mission, and several lines fetch the offer list only to index it. The tests should read as what they check, with each of these steps written in one place and no assertion weakened.

The four tests in this class drive BuffManager in two ways: through the garage and the tap script, or directly through the static Offer helper. Offer calls OnNewGame with the third mission set to none, the current cash and a fixed 5 as the last argument, then maps the offered buffs to their types. That fixed 5 is the first awkwardness. The third test needs the same call with 3, so it cannot use Offer. It repeats the whole OnNewGame argument list by hand and then asks GetBuffs again for its emptiness check.

The second repetition is buying a buff. Activating a bought buff takes two taps on the same button. That appears as Run("tap btn_buffs_0", "tap btn_buffs_0") in the first test and as Run("tap btn_buffs_" + i, "tap btn_buffs_" + i) in the second. The button name is built twice per call, and nothing ties the two taps together as a single buy. The third repetition is in the police test. It assigns missionParams[1] and missionParams[2] from GetActualLevel().missions[n].paramReach in two lines that differ only in the index. Finally, BuffManager.Instance.GetBuffs()[k] is written out wherever a test needs one offer: the first buff in the cash test, the police buff's type, and both prices in the ordering assertion.

I want each of these steps written once. Offer gets an optional last parameter, which I call level after the third test's name, OffersNoneBelowLevelFive. Its default is 5, so every existing call keeps passing exactly what it passes today. The third test can then assert Assert.Empty(Offer(M.driveDistance, M.none, eGameMode.Normal, 3)). That runs OnNewGame with the same arguments as the hand-written call, driveDistance, none, none, Normal, User.Cash and 3. It checks the same list, only as mapped types, and emptiness does not depend on the mapping. A BuffAt(i) helper returns GetBuffs()[i]. A BuyBuff(i) helper issues the two taps for button i. A static ReachMission(n) helper does the missionParams assignment.

I considered folding the single "tap btn_buffs_0" into BuyBuff as well, with a tap count or a flag. That first tap is a separate check: a tap without enough cash must leave the buff inactive. Forcing it through a buy helper would hide the intent, so it stays a plain Run call. I also considered having Offer return the Buff objects rather than types, so the price comparison could use its result directly. That would change what the Reverse and Police assertions compare against. BuffAt is narrower and leaves those assertions as they are.

BuyBuff is an instance method rather than static. Run comes from GameTest and every existing call sits in an instance method, so I don't want to rely on it being static. Offer, BuffAt and ReachMission touch only BuffManager.Instance, User and MissionSystem, which the static Offer already uses, so they can stay static. The comment above Offer describes the hard-coded 5 and says that passing 3 instead offers nothing. I reword it to describe the parameter and its default, and keep the pointer to the third test. The comment in the first test about two taps being needed still holds, because BuyBuff performs exactly those two taps.

Edge cases stay where they were. BuffAt(0) still throws when nothing is offered at mission level 4, so the comment saying the test throws there remains true. In the police test, FindIndex still runs on GetBuffs directly, because it needs the predicate. A -1 result then goes into BuffAt(-1), which throws just as the direct index did. The ordering test still compares the first two prices of the list left by the reachPoliceLevel and overTakeCars offer. Its length check on the line before guarantees both indices exist.

For an example, take the first test after EarnCash(5000). The cash check is currently followed by Run("tap btn_buffs_0", "tap btn_buffs_0"). It will be followed by BuyBuff(0), which builds the button name from the index and sends the same two taps. The assertions on IsBuffActive(buff.type) and on 5000 minus buff.price are untouched. In the police test with i equal to 1, the current lines send "tap btn_buffs_1" twice. BuyBuff(1) sends the same pair. raise is derived from BuffAt(1).type, which is the same element as GetBuffs()[1].

No assertion is dropped or loosened. The third test's final check moves from GetBuffs() to the array Offer returns, and both are empty under exactly the same condition. The police test's two mission assignments become ReachMission(1) and ReachMission(2) with identical effect. Nothing outside this class uses Offer or the new helpers, so no caller is affected.

What the tests pin down stays the same: a tap without cash does not activate a buff, two taps charge once, a police start buff raises the level by one or two, a new game ends the previous buffs, nothing is offered at 3, and offers vary by mode with at most two, cheaper first. The difference is that each of these now reads as its own check.

@@ -10,13 +10,35 @@
 
 public class BuffTests : GameTest {
 	/// <summary>
-	/// Runs OnNewGame with the third mission none, the current cash and 5 as the last argument,
-	/// then returns the offered types in their offer order. Passing 3 there instead offers nothing,
-	/// as the third test shows.
+	/// Runs OnNewGame with the third mission none, the current cash and the given level as the
+	/// last argument, then returns the offered types in their offer order. The level defaults to
+	/// 5. Passing 3 there instead offers nothing, as the third test shows.
 	/// </summary>
-	static B[] Offer(M mission1, M mission2, eGameMode mode) {
-		BuffManager.Instance.OnNewGame(mission1, mission2, M.none, mode, User.Cash, 5);
+	static B[] Offer(M mission1, M mission2, eGameMode mode, int level = 5) {
+		BuffManager.Instance.OnNewGame(mission1, mission2, M.none, mode, User.Cash, level);
 		return BuffManager.Instance.GetBuffs().Select(b => b.type).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the buff at the given offer position. Throws when fewer buffs are offered.
+	/// </summary>
+	static BuffManager.Buff BuffAt(int i) {
+		return BuffManager.Instance.GetBuffs()[i];
+	}
+
+	/// <summary>
+	/// Taps the buff button at the given offer position twice, as activating a bought buff takes
+	/// two taps.
+	/// </summary>
+	void BuyBuff(int i) {
+		Run("tap btn_buffs_" + i, "tap btn_buffs_" + i);
+	}
+
+	/// <summary>
+	/// Sets the progress of the given mission of the current level to its reach value.
+	/// </summary>
+	static void ReachMission(int n) {
+		MissionSystem.missionParams[n] = MissionSystem.GetActualLevel().missions[n].paramReach;
 	}
 
 	[Fact]
@@ -26,13 +48,13 @@
 		EnterRace();
 		// Indexing the first buff needs at least one offer at mission level 4, or the test throws
 		// here.
-		BuffManager.Buff buff = BuffManager.Instance.GetBuffs()[0];
+		BuffManager.Buff buff = BuffAt(0);
 		Run("tap btn_buffs_0");
 		Assert.False(buff.isActive);
 		User.EarnCash(5000);
 		// Two taps are needed to activate a bought buff. The cash must end at exactly 5000 minus
 		// one price, so the pair of taps charges once.
-		Run("tap btn_buffs_0", "tap btn_buffs_0");
+		BuyBuff(0);
 		Assert.True(BuffManager.Instance.IsBuffActive(buff.type));
 		Assert.Equal(5000 - buff.price, User.Cash);
 	}
@@ -41,8 +63,8 @@
 	public void PoliceStartBuffRaisesThePoliceLevelOnce() {
 		StartInGarage();
 		User.MissionLevel = 9;
-		MissionSystem.missionParams[1] = MissionSystem.GetActualLevel().missions[1].paramReach;
-		MissionSystem.missionParams[2] = MissionSystem.GetActualLevel().missions[2].paramReach;
+		ReachMission(1);
+		ReachMission(2);
 		User.EarnCash(5000);
 		EnterRace("btn_police");
 		// FindIndex gives -1 when neither police start buff is offered, and indexing with -1 then
@@ -50,8 +72,8 @@
 		int i = BuffManager.Instance.GetBuffs().FindIndex(b => b.type == B.policeLevelStart2 || b.type == B.policeLevelStart3);
 		// policeLevelStart3 is expected to give a police level of 2 and policeLevelStart2 a level
 		// of 1, matching GetPoliceLevel after the buy.
-		int raise = BuffManager.Instance.GetBuffs()[i].type == B.policeLevelStart3 ? 2 : 1;
-		Run("tap btn_buffs_" + i, "tap btn_buffs_" + i);
+		int raise = BuffAt(i).type == B.policeLevelStart3 ? 2 : 1;
+		BuyBuff(i);
 		Assert.Equal(raise, GameLogic.GetPoliceLevel);
 	}
 
@@ -64,8 +86,7 @@
 		Assert.True(BuffManager.Instance.ActivateBuff(0));
 		Offer(M.driveDistance, M.none, eGameMode.Normal);
 		Assert.False(BuffManager.Instance.IsBuffActive(B.distance2x));
-		BuffManager.Instance.OnNewGame(M.driveDistance, M.none, M.none, eGameMode.Normal, User.Cash, 3);
-		Assert.Empty(BuffManager.Instance.GetBuffs());
+		Assert.Empty(Offer(M.driveDistance, M.none, eGameMode.Normal, 3));
 	}
 
 	[Fact]
@@ -78,6 +99,6 @@
 		Assert.Equal(new[] { B.policeAgressivityHalf }, Offer(M.oppositeLaneTime, M.none, eGameMode.Police));
 		Assert.Equal(2, Offer(M.reachPoliceLevel, M.overTakeCars, eGameMode.Police).Length);
 		// With two missions there are two offers, and the first costs no more than the second.
-		Assert.True(BuffManager.Instance.GetBuffs()[0].price <= BuffManager.Instance.GetBuffs()[1].price);
+		Assert.True(BuffAt(0).price <= BuffAt(1).price);
 	}
 }
